When the connection is about to close with RF on, answering Yes to the prompt sends the off command and disconnects at once, whether or not the output went off. If the output state cannot be read at all, the program disconnects without a word. Either way an operator can walk away from a generator that is still delivering power.

Disconnecting should go ahead unasked only when RF is confirmed off. After Yes, a short wait is fine. If RF stays on or its state is unreadable, say so and offer the same three choices again.

The handler that runs before the connection closes makes one decision from one reading. It calls GetOutputIsOn, and only if that returns 0 and the flag comes back true does it show the prompt. Every other combination falls through to base.Comm_Disconnecting. Two quite different situations share that fall-through: the unit said its output is off, and the unit gave no usable answer. The first is safe to ignore, the second is not.

The second gap is in the Yes branch. It calls Off() and then leaves the if block, so the base handler runs immediately afterwards. Nothing looks at the output again. The operator has asked for RF to be off before disconnecting, and what they get is a request for RF to be off before disconnecting. If the unit ignores or rejects the command, or the command is lost, the connection closes and the program can no longer tell anyone.

Take a unit with RF on that does not react to the command. Today GetOutputIsOn returns 0 with the flag true, the prompt appears, the operator picks Yes, Off() is called and the disconnect proceeds. With the new lines the same answer leads to a read-back. The output is still reported on after ten reads, so the loop comes round and the operator sees a prompt saying that RF is still reported on after the off command.

Now take a query that returns 1 instead of 0. The present condition is false whatever the flag holds, so the disconnect goes ahead silently. With the new lines that reading becomes RfOutputState.Unknown, which is not Off, so the loop body runs and the prompt says the state could not be read and RF may still be on. The ordinary case, a return of 0 with the flag false, gives Off and never enters the loop, so no prompt appears, just as today.

I want three outcomes rather than a bool because the mistake in the current condition is precisely that two meanings are folded into one false. A small private enum makes the distinction explicit, and the loop condition then reads as the rule itself: keep asking until the state is Off. Keeping the bool and adding a second flag for a failed query would work, but it would allow combinations that mean nothing.

The simplest alternative would be to test what Off() returns. The existing line discards any result, and I can't tell from it whether there is one worth testing. Even a successful return would probably only mean that the command was accepted, not that the output has dropped. Reading the output back through GetOutputIsOn, the call this handler already trusts for its first decision, answers the question the operator actually cares about.

A single read straight after the command would be too strict, since the output may well take a moment to go off and the operator would get a false warning. So I read up to ten times with a pause of 100 ms before each read, which allows about one second plus the time of the queries themselves. Both numbers are constants with comments, because they are a judgement on my part and should be checked against a real unit.

The wait ends as soon as a reading is anything other than On. For Off that is obvious. For Unknown it is deliberate: on a dead link each query may have to run into its own timeout, and ten of those in a row could freeze the window for a long time. Handing an unreadable state back to the operator after one failure is quicker, and choosing Yes again simply repeats the command and the check.

The pause uses Thread.Sleep, which blocks the calling thread. The handler already blocks on a message box, and it has to finish before the CancelEventArgs is of any use, so moving the wait to a background task would gain little and complicate the cancel path. About a second is tolerable, and I set the wait cursor meanwhile. The previous cursor is restored in a finally block, so a query that throws does not leave the busy cursor behind.

The three buttons keep their meanings. Cancel still sets e.Cancel and returns before the base handler. No still disconnects and leaves the output alone, which matters because an operator may want a process to carry on without the program attached. In a loop that answer needs an explicit way out, so it becomes a final else with a break. Any result other than Yes or Cancel takes that branch too, which matches the present behaviour of falling through to the base call.

The loop has no limit on rounds, and I think that is right. Each round needs an answer from a person, and both No and Cancel end it, so nobody can be trapped by a unit that refuses to go off. Giving up after a fixed number of failures and disconnecting anyway would bring back the very outcome I am trying to remove.

The wording has to follow the situation, because repeating the same question after a failed attempt would look like a glitch. The first prompt for an output that is on keeps its current text exactly. There are three new texts: still on after the command, state unreadable before any command, and state unreadable after one. A flag that records whether the command has been sent, together with the state, picks between them in one small function.

One consequence deserves attention. If this handler is also called when the link has already failed, the operator will now get a prompt where there was none, and Cancel will keep a connection that no longer works. Whether the base class raises it in that case still has to be checked. I accept the extra question even so, since a lost link is exactly when the output state is in doubt, and No closes the connection with one click.

A test should drive the handler with a scripted GetOutputIsOn and scripted answers. It should pin that a confirmed off state shows no prompt and reaches the base handler, that a nonzero return does show one, that Yes followed by an off reading disconnects without a second question, that Yes with the output staying on asks again, and that Cancel in a later round still sets e.Cancel. The comments at the top of the source and around the handler describe the old flow, so they need to change with it.

@@ -5,7 +5,8 @@
  * events, triggers and PIN option digits. Properties such as MaxPower, the limits and the pulse
  * and regulation modes have protected setters that store a new value only when it differs, then
  * raise a matching event so subscribers can refresh. When the connection is about to close, the
- * disconnect handler asks whether to switch RF off, and it can cancel the disconnect.
+ * disconnect handler reads the RF output. Unless it is confirmed off, the handler asks whether to
+ * switch RF off, reads the output back afterwards, and can cancel the disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using AECommLibrary;
 using VFP.Communication;
 using System.ComponentModel;
+using System.Threading;
 using VFP.Forms.Configuration;
 using VFP.Forms.Common;
 using VFP.Forms.Configuration.Recipe;
@@ -466,6 +468,25 @@
         #endregion StatisticsDisplay
         #endregion Configuration
 
+        #region Disconnect
+        // What is known about the RF output while the connection is being closed.
+        private enum RfOutputState
+        {
+            // The query returned 0 and reported the output off. Only this value lets the
+            // disconnect go ahead without asking the user.
+            Off,
+            // The query returned 0 and reported the output on.
+            On,
+            // The query returned something other than 0, so the output may be on or off.
+            Unknown
+        }
+        // How many times the output is read after an off command before it counts as still on.
+        private const int rfOffCheckAttempts = 10;
+        // Pause before each of those reads, in milliseconds. Together with the attempt count this
+        // gives the unit about one second to go off, plus the time the queries take.
+        private const int rfOffCheckInterval = 100;
+        #endregion Disconnect
+
         #region PIN
         // Holds 31 entries: 24 named options followed by seven Reserved ones. Each entry maps a
         // single PIN character to its description. Keys go beyond digits, for example 'C', 'D' and
@@ -606,25 +627,29 @@
                 };
         #endregion PIN
 
-        // Runs before the connection closes. If RF output is reported on, the user chooses between
-        // turning it off, leaving it on, or staying connected.
+        // Runs before the connection closes. It goes straight on only when RF output is confirmed
+        // off. Otherwise the user chooses between turning it off, leaving it as it is, or staying
+        // connected, and is asked again if the output cannot be confirmed off afterwards.
         protected override void Comm_Disconnecting(object sender, CancelEventArgs e)
         {
-            // Initialized to false so that the prompt condition fails unless GetOutputIsOn sets
-            // it.
-            bool isRfOn = false;
-            // The prompt appears only when the query returns 0 and reports the output on. Any
-            // other return value skips the prompt and goes straight to the base handler.
-            if(GetOutputIsOn(ref isRfOn) == 0 && isRfOn)
+            RfOutputState rfState = ReadRfOutputState();
+            // Becomes true once an off command has been sent, so that a repeated prompt can say
+            // that the first attempt did not help.
+            bool offRequested = false;
+            // An unreadable state is treated like an output that is on: the user has to decide.
+            while(rfState != RfOutputState.Off)
             {
                 // Uses three buttons. Yes turns RF off, No disconnects with RF left as it is, and
                 // Cancel keeps the connection.
-                DialogResult result = VFP.Forms.AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?", VFP.Forms.MessageButtons.YesNoCancel, MessageBoxIcon.None);
+                DialogResult result = VFP.Forms.AEMessageBox.Show(GetDisconnectPrompt(rfState, offRequested), VFP.Forms.MessageButtons.YesNoCancel, MessageBoxIcon.None);
                 if(result == DialogResult.Yes)
                 {
                     // Off is requested before the base handler runs, so the command goes out while
-                    // the connection is still open.
+                    // the connection is still open. The output is then read back, and the loop
+                    // ends only if it really went off.
                     Off();
+                    offRequested = true;
+                    rfState = WaitForRfOff();
                 }
                 else if(result == DialogResult.Cancel)
                 {
@@ -633,9 +658,14 @@
                     e.Cancel = true;
                     return;
                 }
-            }
-            // Reached for the Yes and No answers, and also when RF is off or the query does not
-            // return 0.
+                else
+                {
+                    // The user accepts disconnecting with the output in its present state.
+                    break;
+                }
+            }
+            // Reached when the output is confirmed off, at once or after a Yes answer, and also
+            // for the No answer.
             base.Comm_Disconnecting(sender, e);
         }
         // Passes the communication object and its parameters to AEDevice. In C#, the field
@@ -644,5 +674,58 @@
         public Device_7434729_A00(AEBusComm _comm, CommunicationParams _commParams) : base(_comm, _commParams)
         {
         }
+
+        #region Disconnect Helpers
+        // Reads the RF output once and keeps a failed query apart from an output that is off.
+        private RfOutputState ReadRfOutputState()
+        {
+            bool isRfOn = false;
+            if(GetOutputIsOn(ref isRfOn) != 0)
+            {
+                return RfOutputState.Unknown;
+            }
+            return isRfOn ? RfOutputState.On : RfOutputState.Off;
+        }
+        // Reads the output repeatedly after an off command and returns the last state read. It
+        // stops early when the output is off, and also when a query fails, because repeating a
+        // query on a dead link could block the window for a long time.
+        private RfOutputState WaitForRfOff()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RfOutputState rfState = RfOutputState.On;
+                for(int attempt = 0; attempt < rfOffCheckAttempts && rfState == RfOutputState.On; attempt++)
+                {
+                    Thread.Sleep(rfOffCheckInterval);
+                    rfState = ReadRfOutputState();
+                }
+                return rfState;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+        // Chooses the question for the disconnect prompt. It is only asked for the On and Unknown
+        // states, since a confirmed off state needs no prompt.
+        private static string GetDisconnectPrompt(RfOutputState rfState, bool offRequested)
+        {
+            if(rfState == RfOutputState.Unknown)
+            {
+                if(offRequested)
+                {
+                    return "The off command was sent, but the RF output state could not be read. RF may still be on. Do you wish to send the command again before disconnecting?";
+                }
+                return "The RF output state could not be read. RF may still be on. Do you wish to turn it off before disconnecting?";
+            }
+            if(offRequested)
+            {
+                return "RF is still reported on after the off command. Do you wish to send the command again before disconnecting?";
+            }
+            return "RF is turned on. Do you wish to turn it off before disconnecting?";
+        }
+        #endregion Disconnect Helpers
     }
 }
